The raid boss detail dialog shows a boss's hp only as two raw numbers, such as 3482110/9000000, so players must work out for themselves how close the boss is to falling before they choose to fight or give up. Show the remaining hp as a whole percentage after those numbers. A boss with hp left must never read 0%, and a damaged one must never read 100%.

When the detail reply arrives, OnDetail writes the hp label as boss.hp, a slash and boss.max_hp, with nothing else. Both figures are correct, but the question a player has at this point is how much of the boss is left, and large numbers answer that badly. With hp 3482110 and max_hp 9000000 the label reads "3482110/9000000", and the reader has to do the division. Everything needed for the answer is already in the reply, so this is purely a matter of display and needs no new request.

I want to keep the existing pair of numbers and append the percentage to the same label. A separate label would be possible, since the dialog already drives several, but it would stay unassigned until someone wires it up in the prefab, and the code would have to cope with that meanwhile. Appending works at once for every opening of the dialog. The cost is a slightly longer text, at most seven characters including the leading space, so the label's width in the prefab still has to be checked. I use round brackets because the label component can treat square ones as markup.

Rounding is the part that deserves care. Rounding to nearest would turn 1 of 9000000 into 0%, which looks like a defeated boss, and 8999999 of 9000000 into 100%, which looks untouched. Rounding up cures the first and keeps the second wrong. So I round down and then lift the result to at least 1 whenever any hp remains. The first case then reads "1/9000000 (1%)", the second "8999999/9000000 (99%)", and the earlier example "3482110/9000000 (38%)". Only an hp of zero or less gives 0%, and full hp gives exactly 100%.

Two odd inputs remain. If max_hp is zero or negative there is no meaningful ratio, so the helper returns an empty string and the label keeps the plain pair it has today. If hp exceeds max_hp, the percentage stops at 100 while the raw numbers still show what the server sent. The helper takes doubles: the hp fields are probably integers of some width, and those convert implicitly, while multiplying by 100 in floating point avoids the overflow that a large hp could cause in int arithmetic.

The list dialog calls SetBoss with an instance id, and that call is unaffected, since only the text of the hp label differs. A test should pin the boundaries: zero hp, a single point left, one point below full, exactly full, hp above the maximum, and a maximum of zero. An ordinary middle value such as the 38% case should be there too, to show that the fraction is dropped and not rounded up to 39.

@@ -45,7 +45,7 @@
         MsgRaidBossDetail msg = obj as MsgRaidBossDetail;
         RaidBossCell boss = msg.boss;
         mLblBossName.text = msg.GetDictName(boss.boss_id) + " Lv" + boss.lv;
-        mLblBossHp.text = boss.hp + "/" + boss.max_hp;
+        mLblBossHp.text = boss.hp + "/" + boss.max_hp + GetHpPercentText(boss.hp, boss.max_hp);
         mLblTime.text = m_View.GetTimeText(m_View.GetRealExpireTime(boss.expire_time, msg.system_time));
         // Status 0 counts as alive and shows fight and give up. Status 1 with reward_flag 0 counts
         // as defeated with the reward unclaimed. Any other combination shows none of the three
@@ -60,6 +60,31 @@
             RaidBossPlayerCell cell = msg.player_score_list != null && i < msg.player_score_list.Count ? msg.player_score_list[i] : null;
             mRankLabels[i].text = cell != null ? (i + 1) + " " + cell.nickname + " " + cell.raid_boss_score : string.Empty;
         }
+    }
+
+    /// <summary>
+    /// The hp left as a whole percentage in brackets, ready to follow the hp numbers. Empty when
+    /// the boss has no maximum to measure against.
+    /// </summary>
+    private string GetHpPercentText(double hp, double maxHp)
+    {
+        if (maxHp <= 0)
+        {
+            return string.Empty;
+        }
+        int percent = 0;
+        if (hp >= maxHp)
+        {
+            percent = 100;
+        }
+        else if (hp > 0)
+        {
+            // Rounded down so that a damaged boss never reads 100%, but kept at 1 or more so that
+            // a boss with any hp left never reads 0%. For example, 1/9000000 gives 1% and
+            // 8999999/9000000 gives 99%.
+            percent = Mathf.Max(1, (int)(hp * 100 / maxHp));
+        }
+        return " (" + percent + "%)";
     }
 
     void OnFight()
